The color button's palette forgets every color chosen through its custom-color dialog. Once another color is picked, the earlier one can only be had again by reopening the dialog and mixing it a second time. The palette should offer recently confirmed custom colors for one-click reuse: up to eight per button, newest first, without duplicates and without colors that are already presets. Picking one should set the value and raise Click just as a preset does. Until a button has such colors, its palette should look and behave exactly as it does now.

When the dialog is confirmed, PictureBox1_MouseUp converts the chosen color into mintColor, invalidates the button and raises Click. mintColor is the only place the result goes. The next pick overwrites it, and nothing in the palette shows that the earlier color ever existed. The dialog itself is built as a local for that one opening and is given only the current color, so it carries no memory either.

For a designer this is an awkward gap. Custom colors tend to be reused: somebody shades one range, colors another, then wants the first shade back. Today that means finding the same red, green and blue values again. The presets take one click, and a color the user has already taken the trouble to define deserves the same.

One cheaper route is to keep the dialog's own custom slots between openings. I don't want that as the answer, because the user still has to open a modal window, find the slot and confirm it. Overwriting preset cells would give one-click access, but it would take away colors that people expect to find in fixed positions. A separate row under the presets avoids both problems.

The natural fit is to treat that row as row 5 of the same cell grid. Press and release already resolve the pointer through GetColorIndex, hover probably does too, and the highlight is drawn from mintXIndex and mintYIndex. If GetColorIndex can return row 5, those paths work without a second set of hit tests. What remains is for the few places that turn a row into a position or a color to go through small shared helpers.

The vertical position needs some care. Preset cells sit on an 18-pixel pitch from y = 32, so the last preset row starts at 104, ends at 116, and its highlight reaches 119. Continuing the pitch would put the new row at 122, where it would read as a sixth line of presets. I place it at 126 instead, so its highlight margin begins at 123, and the space between holds an etched line at 120 to 121. Neither highlight touches that line.

The popup then has to grow. It is 124 pixels high today, 8 more than the bottom of the last preset row. The recent cells end at 138, so 146 keeps the same margin. I use that height only when there is at least one recent color; with none, the height stays 124 and neither the separator nor the row is drawn, so the palette keeps its present look.

The choice between opening below and above the button already uses the height variable, so it follows along. On a primary screen 1080 pixels high, the palette opens below today while the button's bottom is less than 956. With recent colors the limit becomes 934, so a button whose bottom is at 940 now gets its palette above, placed at the top edge minus 146. That is the right result, since 940 plus 146 would run off the screen. The comment there quotes 124 px and has to be reworded.

Take a release at (30, 130). Under the present lines x = 30 falls in column 1, but the last row accepts y only from 101 to 119, so GetColorIndex returns false and nothing is chosen. With two recent colors, 130 lies within 123 to 141, the result is column 1 of row 5, and the value becomes the second most recent color. With only one recent color the same point is an empty position and must still miss.

That last case needs its own check. Only the filled part of the row may count as a hit, otherwise an empty position would hand back a leftover zero, which is black. Testing the column against mintRecentCount after both axes have matched covers it, and it also covers the empty list: with a count of zero every column fails, so the points that miss today go on missing. The ref arguments keep their values on that path, as they do on any other miss.

For storage, a fixed array of eight integers plus a count is enough, because eight matches the number of columns and the file already keeps its palette as plain arrays of Win32 integers. The values are directly comparable: the dialog result goes through ColorTranslator.ToWin32, the form in which the preset entries are used as fill colors. A color of red 18, green 52, blue 86 becomes 5649426 and is stored as such.

The insertion rule has three cases. A color that is also a preset is skipped, since white or plain red would waste a slot on something already one click away. A color already in the row moves to the front. Anything else goes in front and pushes the rest along, and when all eight slots are taken the oldest falls out. One shift loop serves the last two cases, differing only in where it starts. The count must limit the search, or black from unused slots could be mistaken for an entry; black is a preset and returns earlier, but I would rather not rely on that.

I store the color before Click is raised, so a handler that throws cannot lose it. Picking from the recent row sets mintColor and raises Click by the same path as a preset, and it leaves the order alone: cells that jump around after each use are harder to hit a second time. Cancelling the dialog never reaches the storing line.

The list belongs to each button. The main form has separate buttons for fore and back color, and a text color is not necessarily a useful fill, so I see no reason to mix them. Assigning Value from code does not feed the list either, which matters because the form sets Value at startup; those assignments should not show up as colors the user chose. The public members keep their names and types. The one thing callers may notice is that Click can now also follow a pick from the new row, so its comment should speak of a palette pick.

A test should pin down the insertion rules first: newest first, no duplicates, presets ignored, and a ninth distinct color dropping the first. Next come the hit bounds: y = 119 still gives row 4, 120 to 122 give nothing, 123 and 141 give row 5 when the column is filled, and 142 misses. Finally, with no recent colors, the popup height should be 124 and any point at y = 123 or below should be a miss. The etched line and the highlight around a recent cell are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Implements a split color button: its left part raises Click with the current color, and its
  * arrow part opens a floating palette of 5×8 preset colors plus a custom-color strip that opens a
- * ColorDialog. The button and the palette both draw into an off-screen memory DC with modPublic
+ * ColorDialog; colors confirmed there return in a row of recent colors under the grid. The button
+ * and the palette both draw into an off-screen memory DC with modPublic
  * helpers and API calls, then copy the clip rectangle to the screen. Mouse handlers move
  * mintStatus between idle, hover and pressed states. DropDown turns the hidden child PictureBox1
  * into a top-level popup that captures the mouse, and the popup's handlers hit-test with
@@ -65,11 +66,18 @@
     /// </summary>
     private int mintXIndex;
     private int mintYIndex;
+    /// <summary>
+    /// Recently confirmed custom colors as Win32 color integers, newest first; only the first
+    /// mintRecentCount entries are in use. The palette treats them as row 5, below the preset rows
+    /// 0–4.
+    /// </summary>
+    private int[] marrRecent = new int[8];
+    private int mintRecentCount;
     private IContainer components;
     internal PictureBox PictureBox1;
 
     /// <summary>
-    /// Raised on a click of the main part, on a grid pick and on a ColorDialog OK; handlers read
+    /// Raised on a click of the main part, on a palette pick and on a ColorDialog OK; handlers read
     /// Value for the color.
     /// </summary>
     public event ClickEventHandler Click;
@@ -300,8 +308,8 @@
             }
             else
             {
-                // A press beside the grid, outside x 5–149 or y 29–119, hits nothing and changes
-                // no state.
+                // A press beside the cells hits nothing and changes no state. The presets cover x
+                // 5–149 and y 29–119; the filled part of the recent row covers y 123–141.
                 int xIndex = 0, yIndex = 0;
                 if (GetColorIndex(e.X, e.Y, ref xIndex, ref yIndex))
                 {
@@ -363,6 +371,8 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 mintColor = ColorTranslator.ToWin32(dlg.Color);
+                // Stored before Click is raised, so the color is kept whatever a handler does.
+                AddRecentColor(mintColor);
                 Invalidate();
                 Click?.Invoke(this, new EventArgs());
             }
@@ -371,14 +381,14 @@
         else
         {
             int xIndex = 0, yIndex = 0;
-            // A release outside the grid keeps the palette open and only clears the pressed look
+            // A release outside the cells keeps the palette open and only clears the pressed look
             // below.
             if (GetColorIndex(e.X, e.Y, ref xIndex, ref yIndex))
             {
                 API.ReleaseCapture();
                 PictureBox1.Visible = false;
-                // The array is [row, column], so yIndex comes first.
-                mintColor = marrColor[yIndex, xIndex];
+                // A pick from the recent row leaves the order of that row unchanged.
+                mintColor = GetCellColor(yIndex, xIndex);
                 mintStatus = 0;
                 Invalidate();
                 Click?.Invoke(this, new EventArgs());
@@ -411,13 +421,27 @@
         API.DeleteObject(oldf);
 
         // Cells are 12×12 on an 18-pixel pitch from (8, 32); for example, cell x = 2, y = 1 sits
-        // at (44, 50). The last column ends at 146 and the last row at 116, inside the 154×124
-        // popup.
+        // at (44, 50). The last column ends at 146 and the last preset row at 116; the popup is 154
+        // wide and 124 high, or 146 high when it also shows recent colors.
         for (int y = 0; y < 5; y++)
         {
             for (int x = 0; x < 8; x++)
             {
-                modPublic.DrawRectangle(mdc, 8 + x * 18, 32 + y * 18, 12, 12, 8421504, marrColor[y, x], false, 1);
+                modPublic.DrawRectangle(mdc, 8 + x * 18, GetRowTop(y), 12, 12, 8421504, GetCellColor(y, x), false, 1);
+            }
+        }
+
+        if (mintRecentCount > 0)
+        {
+            // Etched line (edge 6) along the top side (flag 2) at y 120–121, between the highlight
+            // margin of the last preset row and that of the recent row.
+            API.SetRect(ref rect, 8, 120, 146, 122);
+            API.DrawEdge(mdc, ref rect, 6, 2);
+
+            // Only filled slots are drawn, so the row grows from the left.
+            for (int x = 0; x < mintRecentCount; x++)
+            {
+                modPublic.DrawRectangle(mdc, 8 + x * 18, GetRowTop(5), 12, 12, 8421504, GetCellColor(5, x), false, 1);
             }
         }
 
@@ -433,7 +457,8 @@
         }
         else if (mintXIndex >= 0 && mintYIndex >= 0)
         {
-            API.SetRect(ref rect, 8 + mintXIndex * 18 - 3, 32 + mintYIndex * 18 - 3, 8 + mintXIndex * 18 + 12 + 3, 32 + mintYIndex * 18 + 12 + 3);
+            int top = GetRowTop(mintYIndex);
+            API.SetRect(ref rect, 8 + mintXIndex * 18 - 3, top - 3, 8 + mintXIndex * 18 + 12 + 3, top + 12 + 3);
             if (mblnMouseDown)
                 API.DrawEdge(mdc, ref rect, 2, 15);
             else
@@ -466,14 +491,16 @@
         var rect = new API.RECT();
         API.GetWindowRect(Handle.ToInt32(), ref rect);
 
-        int height = 124, width = 154;
+        // The separator and the recent row add 22 px, and only when there is a color to show; both
+        // heights leave 8 px below the last row of cells.
+        int height = (mintRecentCount > 0) ? 146 : 124, width = 154;
         // Aligns the popup's left edge with the button when 154 px fit to the right, otherwise its
         // right edge; for example, with a 1920-wide screen and Right = 1900, x = 1901 - 154 =
         // 1747.
         int x = (rect.Right < Screen.PrimaryScreen.Bounds.Width - width) ? rect.Left - 1 : rect.Right + 1 - width;
         int y = rect.Bottom;
 
-        // The palette opens below the button when 124 px fit below it on the primary screen;
+        // The palette opens below the button when its height fits below it on the primary screen;
         // otherwise it opens above the button.
         if (rect.Bottom < Screen.PrimaryScreen.Bounds.Height - height)
         {
@@ -491,7 +518,8 @@
     /// <summary>
     /// Cell i accepts x from 5 + 18i to 23 + 18i, so neighboring ranges touch and the grid has no
     /// dead gaps. A shared pixel goes to the lower index because of the break; for example, x = 23
-    /// gives column 0, and x = 30 gives column 1.
+    /// gives column 0, and x = 30 gives column 1. The recent row lies apart from the grid at y
+    /// 123–141 and is returned as row 5; only its filled cells count as hits.
     /// </summary>
     private bool GetColorIndex(int x, int y, ref int xIndex, ref int yIndex)
     {
@@ -505,9 +533,10 @@
             }
         }
 
-        for (int j = 0; j < 5; j++)
-        {
-            if (y >= 32 + j * 18 - 3 && y <= 32 + j * 18 + 12 + 3)
+        for (int j = 0; j < 6; j++)
+        {
+            int top = GetRowTop(j);
+            if (y >= top - 3 && y <= top + 12 + 3)
             {
                 tempY = j;
                 break;
@@ -516,10 +545,61 @@
 
         // Both axes must hit; on a miss the ref arguments keep their values.
         if (tempX < 0 || tempY < 0) return false;
+        // An empty slot of the recent row is a miss too; without recent colors the whole row is.
+        if (tempY == 5 && tempX >= mintRecentCount) return false;
 
         xIndex = tempX;
         yIndex = tempY;
         return true;
+    }
+
+    /// <summary>
+    /// Top of the 12-pixel cells in a palette row: rows 0–4 are the presets on an 18-pixel pitch
+    /// from y = 32, and row 5 is the recent row, set 4 pixels lower than the pitch would put it to
+    /// leave room for the separator.
+    /// </summary>
+    private static int GetRowTop(int row)
+    {
+        return (row < 5) ? 32 + row * 18 : 126;
+    }
+
+    /// <summary>
+    /// Win32 color of a palette cell; row 5 reads the recent colors, every other row the presets.
+    /// </summary>
+    private int GetCellColor(int row, int column)
+    {
+        return (row == 5) ? marrRecent[column] : marrColor[row, column];
+    }
+
+    /// <summary>
+    /// Puts a custom color at the front of the recent row. A preset color is ignored, a color that
+    /// is already in the row moves to the front, and a full row drops its oldest color.
+    /// </summary>
+    private void AddRecentColor(int color)
+    {
+        foreach (int preset in marrColor)
+        {
+            if (preset == color) return;
+        }
+
+        // The search stops at mintRecentCount, so the zeros in unused slots are never matched.
+        int index = Array.IndexOf(marrRecent, color, 0, mintRecentCount);
+        if (index < 0)
+        {
+            // A new color takes the next free slot, or the last slot when the row is full.
+            if (mintRecentCount < marrRecent.Length)
+            {
+                mintRecentCount++;
+            }
+            index = mintRecentCount - 1;
+        }
+
+        // Shifts the newer colors one slot to the right, over the slot found above.
+        for (int i = index; i > 0; i--)
+        {
+            marrRecent[i] = marrRecent[i - 1];
+        }
+        marrRecent[0] = color;
     }
 
     protected override void Dispose(bool disposing)
